A collapsible settings section always starts closed, and only its own buttons can change that. A screen that wants a section expanded from the start, or wants to open or close one in response to something else, has no supported way to do so, and outside code cannot read the state or learn that it changed. Let the creator of a section ask for it to start open, let code read and set the state at any time, including before the section is first filled, and announce each actual change. Sections that ask for nothing must behave as now.

The collapsible section keeps its state in one protected flag, isOpened, and turns that flag into a CSS class through BindedObject.UpdateHtml. The flag has no initial value of its own, so it is false, and the comment above it says that the first open click adds the class. OnOpenButtonClick is where the flag and the class move together: it inverts the flag, then sends AddClass or RemoveClass for ElementId.

The gap is one of reach. The constructor accepts a bound object, a setting, a template name and a parent id, and none of these says whether the section should begin expanded. The flag is protected, so a screen that owns the section can neither read nor write it. The toggle is protected too, and it reports nothing after it runs, so neighbouring code cannot follow along when the user expands something.

Exposing the flag through a plain setter would be the shortest answer, but it would be wrong. Writing true to isOpened without calling UpdateHtml leaves the page closed while the object claims to be open, and the next click on the open button would then send RemoveClass for a class that was never applied. Whatever I offer has to pass through the toggle, which already keeps the two in step.

So I want a public Opened property whose setter compares the wanted value with isOpened and calls OnOpenButtonClick(null, null) only when they differ. That makes it an absolute request, unlike the toggle underneath. The comment on the collapse handler says it reuses the toggle for the same reason, so this follows the class's own habit. It also means that a derived class which overrides the virtual toggle gets its version run for changes made in code.

Timing is the part that needs care. The constructor only creates child controllers, and at that point the HTML element is probably not on the page yet, so sending AddClass from there could be lost. The same applies to anyone who sets the state right after construction. A request made that early therefore has to be remembered and applied later, not sent at once.

I choose OnPopulate as the moment to apply it. By the time its last child call has run, the base populate and the three child populates are done, so the element should exist. A flag, canApplyOpened, is set there, and from then on the setter acts immediately. I consider OnInitialize a weaker choice, because whether the markup is ready inside it depends on base code that I would have to check first.

The remembered request is a nullable bool, requestedOpened, and not a second plain bool. Null means that nobody has asked, which is the normal case and must leave populate doing what it does today. It also lets the last early request win: asking for true and then false before the first populate ends with false, which matches the closed flag, so no HTML update is sent and nothing is announced.

Populate may well run more than once over a controller's life. The request is cleared before it is applied, so a later populate finds null and leaves the state alone. Without that, a section created open and then collapsed by the user would spring open again on the next refresh. Clearing it first also matters for listeners, since the property prefers a pending request over the live flag and must report the live one while the change is being announced.

For the starting state I add an optional last constructor parameter, startOpened, with false as its default. Existing source that passes three or four arguments still compiles and still gets a closed section. When the parameter is true, the constructor only records a request, so there is one path for early requests whether they come from the creator or from the setter. I do not call the virtual toggle from the constructor, because a derived constructor would not have run yet.

Take a section built with the default. Today the flag is false after populate, the first click makes it true and sends AddClass, and the second makes it false and sends RemoveClass. Under the new code requestedOpened is null, populate sends nothing for the state, and the two clicks send the same two actions in the same order. The only difference is that each click then raises OpenedChanged, which does nothing when nobody listens.

Now take one built with startOpened set to true. Today that cannot be expressed at all, and the section waits closed for a click. With the change, Opened reads true straight away from the pending request while isOpened is still false. The first populate clears the request, sees false against true, runs the toggle once and sends AddClass. The user's first click on the open button then sends RemoveClass, so the comment about the first click always adding the class no longer holds and has to be reworded.

The announcement belongs at the end of the toggle, after UpdateHtml, so a listener sees a flag and a class that already agree. It therefore also fires when populate applies an early request, because that is when the section really opens. Setting Opened to the value it already has raises nothing. A handler that always sets the opposite value would recurse, but that is a mistake in the handler, and I do not want a re-entrancy guard that hides it. Dispose drops the subscribers, so a discarded section does not keep its listeners alive.

The virtual members suggest that derived sections exist, and two points about them still need checking. An override of the toggle that does its own work without calling the base version would not raise the event. An override of OnPopulate that fills its own items after the base call would see an early request applied before those items are filled. Neither affects a section that asks for nothing, since the second needs a request and the first only concerns the new event.

A test should use a bound object that records its UpdateHtml calls. It should pin that a default section sends no class change on populate, that a section started open sends exactly one AddClass on the first populate and none on the second, and that a user's collapse survives a repopulate. It should also cover true then false before populate, the same value set twice afterwards, and one announcement per actual change, with Opened already holding the new value inside the handler.

@@ -372,7 +372,8 @@
 	using TradingPlatform.PresentationLayer.Plugins;
 	/// <summary>
 	/// Expandable section with open and collapse buttons and a header label. Opening toggles a CSS
-	/// class on the section's element.
+	/// class on the section's element. The creator can ask for the section to start open, and code
+	/// can read, change and follow the state through Opened and OpenedChanged.
 	/// </summary>
 	internal class SettingItemCollapsibleViewController : SettingItemViewController
 	{
@@ -384,17 +385,62 @@
 		protected readonly ButtonViewController collapseButton;
 		protected readonly LabelViewController headerLabel;
 		/// <summary>
-		/// Tracks whether the class is currently applied. It starts as false, so the first open
-		/// click adds the class.
+		/// Tracks whether the class is currently applied. It is false until the section is first
+		/// opened, either by a click on the open button or through Opened.
 		/// </summary>
 		protected bool isOpened;
-		public SettingItemCollapsibleViewController(IHtmlBindable bindedObject, SettingItem settingItem, string templateName, string parentId = null)
+		/// <summary>
+		/// State asked for in code before the first populate. It is null when nothing was asked for
+		/// or when the request has already been applied.
+		/// </summary>
+		private bool? requestedOpened;
+		/// <summary>
+		/// Set by the first OnPopulate. Until then a state asked for in code is only remembered.
+		/// </summary>
+		private bool canApplyOpened;
+		/// <summary>
+		/// Raised after the section has actually been opened or collapsed, whether by the user or
+		/// by code. A state asked for before the first populate is announced when it is applied.
+		/// </summary>
+		public event EventHandler OpenedChanged;
+		/// <summary>
+		/// Whether the section is open. Setting the current state again does nothing. Before the
+		/// first populate the value is remembered, and the last one set is applied by OnPopulate.
+		/// </summary>
+		public bool Opened
+		{
+			get
+			{
+				return requestedOpened ?? isOpened;
+			}
+			set
+			{
+				if (!canApplyOpened)
+				{
+					requestedOpened = value;
+					return;
+				}
+
+				// The toggle is reused so that the flag and the class stay in step.
+				if (isOpened != value)
+				{
+					OnOpenButtonClick(null, null);
+				}
+			}
+		}
+
+		public SettingItemCollapsibleViewController(IHtmlBindable bindedObject, SettingItem settingItem, string templateName, string parentId = null, bool startOpened = false)
 		:
 			base(bindedObject, settingItem, templateName, parentId)
 		{
 			openButton=new ButtonViewController (bindedObject, ElementId + j.ll.걬겴());
 			collapseButton=new ButtonViewController (bindedObject, ElementId + j.ll.걬겸());
 			headerLabel=new LabelViewController (bindedObject, ElementId + j.ll.걬걂());
+			// Only the request is recorded here; the class is added by the first OnPopulate.
+			if (startOpened)
+			{
+				requestedOpened = true;
+			}
 		}
 
 		protected override void OnInitialize()
@@ -411,6 +457,15 @@
 			openButton?.Populate();
 			collapseButton?.Populate();
 			headerLabel?.Populate();
+			canApplyOpened = true;
+			// The request is cleared before it is applied, so a later populate keeps whatever
+			// state the user has chosen since.
+			if (requestedOpened.HasValue)
+			{
+				var opened=requestedOpened.Value;
+				requestedOpened = null;
+				Opened = opened;
+			}
 		}
 
 		protected override void SubscribeEvents()
@@ -433,17 +488,28 @@
 			openButton?.Dispose();
 			collapseButton?.Dispose();
 			headerLabel?.Dispose();
+			OpenedChanged = null;
 		}
 
 		/// <summary>
 		/// Flips isOpened and adds the class when the section is now open, or removes it when it is
 		/// now closed. For example, a closed section goes to open with AddClass, and a second click
-		/// goes back with RemoveClass, so the open button acts as a toggle.
+		/// goes back with RemoveClass, so the open button acts as a toggle. Listeners are told
+		/// last, when the flag and the class already agree.
 		/// </summary>
 		protected virtual void OnOpenButtonClick(object sender, EventArgs e)
 		{
 			isOpened=!isOpened;
 			BindedObject.UpdateHtml(ElementId, isOpened ? HtmlAction.AddClass : HtmlAction.RemoveClass, j.ll.걬겟());
+			OnOpenedChanged();
+		}
+
+		/// <summary>
+		/// Raises OpenedChanged; the new state can be read from Opened.
+		/// </summary>
+		protected virtual void OnOpenedChanged()
+		{
+			OpenedChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
